Creating a room can leave the app stuck or fail in the middle of handling the reply. The reply handler releases the command before it uses the command's injected signals. In a pooled or reused setup, those signals may already be gone by the time the loader is hidden or the room's details open. Also, if building or sending the request throws, nothing ever hides the loader or releases the retained command. The UI stays blocked behind the loader. The command should be released only after the reply is fully handled, and every path should end with the loader hidden and the command released.

Right now the command calls Retain in Execute, shows the loader, and builds and sends the create-room request. When the reply comes in through RoomCreated, the first thing it does is call Release. Only after that does it hide the loader, map the reply, update the player, close the create screen, open the room's details and possibly send the invite. Every one of those later steps except mapping the reply goes through a property filled by [Inject].

The order is the problem. Release tells the command binder that this instance is finished. With pooling, the binder probably returns the instance to its pool and restores it, which clears the injected properties. The instance may also be handed to the next dispatch of the same signal. So everything after Release works with an object the framework thinks is done. At best that only works by accident. At worst HideUILoaderSignal, or one of the signals after it, is null and the handler throws. Retain exists to keep the command alive until the reply is handled, not just until it arrives. Release belongs last.

Simply moving Release to the bottom would open a new hole. Today the early Release means an exception later in the handler cannot leak the retained command. If Release moves to the end as a plain statement, a failed JSON mapping or a throwing signal listener would skip it. The command would stay retained for good. So Release has to run in a finally block that wraps all of the reply handling, including the early return for a null ReturnValue.

Execute has the matching gap on the sending side. Between Retain and the call to SendCreateRoom, several things can throw. CurrentMatch may be unset, so match.MatchId fails. FilteredFriendsList may not be filled for a private room. The server wrapper itself may throw when the hub is not connected. In any of these cases no reply will ever arrive, so nothing hides the loader or releases the command. The user is left looking at a loader that never goes away. The fix there is to catch a failure from building or sending, hide the loader, release, and rethrow. That way the failure stays visible and is not swallowed.

Another approach would be to re-indent both method bodies inside try blocks. I would rather split each method into a thin outer part that owns the lifecycle and an inner part that keeps the current body unchanged. Execute keeps Retain and the loader, then calls a private method holding the current request-building code inside a try/catch. RoomCreated keeps its delegate signature, so SendCreateRoom still receives it unchanged. It hides the loader and then calls a private method holding the present reply handling, all inside a try whose finally calls Release. The existing comments stay next to the code they describe, and the lifecycle is readable in one place for each direction.

In RoomCreated, the loader is still hidden before anything else, as it is today. Only Release moves to the end. The comment at the null check still holds: when ReturnValue is null, the loader has already been hidden and nothing else changes. The command is then released by the finally block. The order of the visible dispatches stays the same: update player, close the create screen, show room details, then invite for a private room.

Take a private room with two friends ticked and a good reply. Under the present lines, Release runs first. If the binder pools and restores the command, HideUILoaderSignal is cleared and the handler probably throws right away. The loader stays up and the new room never opens, even though the server has created it and taken the stake. Under the new lines, the loader is hidden, the player is updated, the create screen closes, the room's details open, and the invite goes out with response.Room.RoomId. Only after all of that is the command released.

Now take a case where CurrentMatch is null. Under the present lines, the authorized list is written to the model, and then reading match.MatchId throws. The exception escapes Execute with the command still retained and the loader still shown. Under the new lines, the same exception is caught. The loader is hidden, the command is released, and the exception is rethrown unchanged. The authorized list already stored on the model is not rolled back. That matches the current behaviour and is harmless, because it is rebuilt on the next attempt.

One edge case needs attention. If SendCreateRoom were to queue the call and only then throw, a late reply could release a second time. I assume a synchronous throw means nothing went out, which is probably how the server wrapper behaves. That still has to be checked against its implementation. I am not adding a flag for it, because a field like that would survive on a pooled instance and would need its own reset.

The binding that maps SendCreateRoomRequestSignal to this command stays valid. Execute is still the override the binder calls, and nothing public changes. The header comment currently says Retain keeps the command alive until the reply arrives. That becomes inaccurate, so it is reworded to say that the command lives until the reply has been handled and is released on every path.

A test should use a binder with pooling enabled. It should dispatch the command, feed RoomCreated a reply carrying a private room, and check two things: that the hide, update, close, show and invite signals all fire, and that the command is released only afterwards. A second case should make building the request throw and check that the loader is hidden, the command released, and the exception still surfaced. A third should send a null ReturnValue and check that only the hide signal fires and the command is released.

@@ -1,8 +1,10 @@
 /*
  * Sends one create-room request built from CreateRoomModel and handles the reply in RoomCreated.
- * Retain keeps the command alive until the reply arrives, and the loader shown first is hidden on
- * any reply. On success the updated player is applied, the create screen closes and the room's
- * details open. For a private room the invite signal then goes out with the new room's id.
+ * Retain keeps the command alive until the reply has been fully handled, and the loader shown first
+ * is hidden on any reply. On success the updated player is applied, the create screen closes and the
+ * room's details open. For a private room the invite signal then goes out with the new room's id.
+ * The command is released last, on every path: after the reply is handled, even if handling throws,
+ * and right away if building or sending the request throws, in which case the loader is hidden too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,21 @@
     {
         Retain();
         ShowUILoaderSignal.Dispatch(string.Empty);
+        try
+        {
+            SendRequest();
+        }
+        catch
+        {
+            // Nothing went out, so no reply will come to hide the loader or release the command.
+            HideUILoaderSignal.Dispatch();
+            Release();
+            throw;
+        }
+    }
+
+    private void SendRequest()
+    {
         var match = CreateRoomModel.CurrentMatch;
         // A private room authorizes the friends ticked in the picker, turned into player entries;
         // any other room type sends an empty list. The list is also kept on the model.
@@ -75,8 +92,21 @@
 
     private void RoomCreated(Hub hub, ClientMessage originalMessage, ResultMessage result)
     {
-        Release();
-        HideUILoaderSignal.Dispatch();
+        // Released only after the reply is handled: releasing hands the command back to the binder,
+        // after which its injected signals must no longer be used.
+        try
+        {
+            HideUILoaderSignal.Dispatch();
+            ApplyCreatedRoom(result);
+        }
+        finally
+        {
+            Release();
+        }
+    }
+
+    private void ApplyCreatedRoom(ResultMessage result)
+    {
         // A null result stops here: the loader is hidden and nothing else changes.
         if (result.ReturnValue == null)
         {
